The application controller starts interrogations and passes on every request to find or create a control, but it keeps no record of how those requests turned out. Once an interrogation has run, nothing on the controller can say how many controls were new, how many already existed and how many requests failed, so a summary means tracking each call elsewhere. Make those three totals readable on the controller. They should cover the time since the latest attempt to start an interrogation, even if that attempt is refused. Existing return values and out values must stay as they are.

The controller sits at both ends of an interrogation. StartInterrogation hands showForm and showErrors to the interrogation service and returns its answer, and TryGetOrCreateControl hands over args and returns the result along with compId and compNewlyCreated. All the information needed for a summary passes through these two methods, and today it is dropped as soon as each call returns. The only private state beside them is mAdapter, which says nothing about outcomes.

Each request already ends in one of three distinguishable ways. A false result means no control was obtained. A true result with compNewlyCreated set means a control was made, and a true result without it means an existing one was matched. I want one total for each, because a single combined number would hide the difference between a first interrogation that builds a form and a repeat one that merely finds everything in place. The result has to be tested first: when it is false I do not want to read any meaning into compNewlyCreated, whatever the service happens to leave in it.

The totals belong on this class as read-only properties with private setters. Adding them to an interface would force every other implementer to follow, and returning them from StartInterrogation would change a signature that callers rely on. The cost is that code holding only the interface has to reach the concrete type to read them, which I accept for a small addition. An event per control would be another route, but it would leave each subscriber doing the very counting that is missing now.

The point at which the totals go back to zero matters most. I place the reset in StartInterrogation after the service has been looked up and before it is asked to start. The service probably can ask for controls before its start call returns, and resetting afterwards would wipe out exactly those requests. If the lookup itself throws, the earlier totals survive, since no start was attempted.

The consequence is that a refused start also clears the totals. I considered clearing only when started is true, but that value is known only after the call, when requests may already have been counted. Restoring old numbers after a refusal would also throw away anything counted during the attempt. Defining the totals as covering everything since the latest start attempt is simple to state and holds in every case, so the property comments say so. Stopping leaves the totals alone, because a summary is most useful once the run is over.

Take a start followed by three requests: the first gives true with compNewlyCreated true, the second true with false, the third false. Under the present lines the caller gets those three answers and the controller remembers nothing. Under the new lines the caller gets the same three answers, and ControlsCreated, ControlsReused and ControlRequestsFailed each read 1. If StartInterrogation is then called again and the service returns false, the method still returns false, and all three read 0.

A request in which the service throws is not counted, because the counting comes after the service call and the exception passes straight through as it does now. That seems right: the caller has no result to classify. The increments are plain ones, on the assumption that requests arrive on a single thread, as is usual for designer work; this still has to be checked against the interrogation service. The summary at the top of the file should mention the totals too, since it describes the class as only forwarding.

Tests should use a fake service and pin down the three outcomes separately, including a false result with compNewlyCreated left true, which must count only as a failure. Another should have the fake request a control from inside its own start call and check that the request is still counted afterwards. A last one should cover a refused start clearing the totals, and confirm that the returned and out values match what the fake supplied.

@@ -4,6 +4,7 @@
  * registers this instance as the adapter's IInterrogationController, and every other method
  * dereferences that adapter. Each call resolves the interrogation service from the adapter's
  * service container afresh instead of caching it, then forwards arguments and results unchanged.
+ * It also counts how the control requests ended since the latest StartInterrogation attempt.
  */
 using System;
 using RaltaRix.Adapters;
@@ -25,6 +26,35 @@
         /// </summary>
         private IAdapter mAdapter;
 
+        /// <summary>
+        /// Sets all control counts back to zero.
+        /// </summary>
+        private void ResetControlCounts()
+        {
+            this.ControlsCreated = 0;
+            this.ControlsReused = 0;
+            this.ControlRequestsFailed = 0;
+        }
+
+        #endregion
+
+        #region Control Counts ...........................
+
+        /// <summary>
+        /// Number of controls newly created since the latest attempt to start an interrogation.
+        /// </summary>
+        public int ControlsCreated { get; private set; }
+
+        /// <summary>
+        /// Number of requests answered with an existing control since the latest start attempt.
+        /// </summary>
+        public int ControlsReused { get; private set; }
+
+        /// <summary>
+        /// Number of requests that yielded no control since the latest start attempt.
+        /// </summary>
+        public int ControlRequestsFailed { get; private set; }
+
         #endregion
 
         #region IApplicationController Members ............
@@ -42,6 +72,10 @@
             // Looked up on every call, so a service replaced in the container after Initialize is
             // picked up by the next call.
             var interrogationService = this.mAdapter.ServiceContainer.GetService<IInterrogationService>(true);
+
+            // Reset before starting: the service may request controls before this call returns.
+            this.ResetControlCounts();
+
             var started = interrogationService.StartInterrogation(showForm, showErrors);
             return started;
         }
@@ -76,6 +110,21 @@
 
             var interrogationService = this.mAdapter.ServiceContainer.GetService<IInterrogationService>(true);
             var result = interrogationService.TryGetOrCreateControl(args, out compId, out compNewlyCreated);
+
+            // compNewlyCreated is only meaningful when the request succeeded.
+            if (!result)
+            {
+                this.ControlRequestsFailed++;
+            }
+            else if (compNewlyCreated)
+            {
+                this.ControlsCreated++;
+            }
+            else
+            {
+                this.ControlsReused++;
+            }
+
             return result;
         }
 
